Only Tension, CurveScalar and CurveMax carry a description in the beam settings. The particle effect, maximum length, segment count, growth rate and spread beam model have none, so anyone tuning a beam sees bare names with no hint of what they do. Every beam setting should explain itself in the same plain style the curve settings already use. No default should change.

The constructor of BeamData is the one place where each setting gets its metadata. Today it sets DefaultValue on MaxLength, MaxSegments, GrowthRate, Tension, CurveScalar, CurveMax and SpreadBeamModel, but it sets Description only on the three curve fields. ParticleFX gets neither. Because the record is built from these typed items, whatever the editor shows as help text probably comes from Description. The other five settings therefore show nothing, and the curve fields are the only ones a designer can understand without reading engine code. The gap is not deliberate. It is just uneven.

The fix stays in the constructor and uses the form the file already has: assign Description next to the field's DefaultValue. The existing texts follow the pattern "The higher the value, the ..." and I keep that pattern for the numeric fields. MaxLength becomes "The higher the value, the farther the beam can reach". MaxSegments becomes "The higher the value, the smoother the beam arcs". GrowthRate becomes "The higher the value, the faster the beam extends to its full length". The two reference fields have no "higher" reading, so they get a short noun phrase saying what they point at. I could have added a new tunable instead, but a new item would add a field to the saved record. Description is editor metadata set in code, not a stored value, so existing .qd files and the QuickdataReferenceQDItem(typeof(BeamData)) references from the craft part payload behave exactly as before. I put the two reference descriptions at the top of the constructor. That keeps the SpreadBeamModel default line and its comment about Workspace.RootPath untouched, and that comment stays true.

The doc comment sits above MaxLength but talks about ParticleFX, and it says nothing about descriptions. After this work it would undersell the class and leave out that SpreadBeamModel also has a default. I move it above the first field, ParticleFX. It will say that every field gets a description in the constructor and that all fields except ParticleFX get a default there. The statement that ParticleFX has no default stays true, because I give it a description only.

Here is an example. For MaxSegments today, Description stays at whatever the item starts with, presumably empty, and DefaultValue is 10. Afterwards DefaultValue is still 10 and Description reads "The higher the value, the smoother the beam arcs". For ParticleFX today both stay unset. Afterwards Description reads "The particle effect used to draw the beam" and there is still no default, so a new beam still starts with no effect selected.

The edge case to watch is quoting. The existing Tension text escapes inner quotes, and none of the new strings need that, so they are plain literals. A test should build a BeamData and read each item, which needs reflection since the fields are private. It should assert that every one of the eight items has a non-empty Description. It should also assert that the defaults are unchanged: 100, 10, 100, 8, 0.5 and 10. Finally it should check that SpreadBeamModel still resolves against the root in effect at construction time.

@@ -29,11 +29,12 @@
 namespace classlib {
     [Project("BeamData", "BeamData", ".qd", "BeamData (*.qd)|*.qd")]
     class BeamData : RecordQDItem {
+        /// <summary>
+        /// Every field gets a description in the constructor so the editor can explain it.
+        /// MaxLength, MaxSegments, GrowthRate, the three curve fields and SpreadBeamModel also
+        /// get defaults there, while ParticleFX has none.
+        /// </summary>
         private ParticleEffectReferenceQDItem ParticleFX = new ParticleEffectReferenceQDItem();
-        /// <summary>
-        /// MaxLength, MaxSegments, GrowthRate and the three curve fields get defaults in the
-        /// constructor, while ParticleFX has none.
-        /// </summary>
         private FloatQDItem MaxLength = new FloatQDItem();
         private IntQDItem MaxSegments = new IntQDItem();
         private FloatQDItem GrowthRate = new FloatQDItem();
@@ -43,8 +44,13 @@
         private ModelReferenceQDItem SpreadBeamModel = new ModelReferenceQDItem();
 
         public BeamData() {
+            ParticleFX.Description = "The particle effect used to draw the beam";
+            SpreadBeamModel.Description = "The model used for the cone of a spread beam";
+            MaxLength.Description = "The higher the value, the farther the beam can reach";
             MaxLength.DefaultValue = 100;
+            MaxSegments.Description = "The higher the value, the smoother the beam arcs";
             MaxSegments.DefaultValue = 10;
+            GrowthRate.Description = "The higher the value, the faster the beam extends to its full length";
             GrowthRate.DefaultValue = 100;
             Tension.Description = "The higher the value, the faster the beam \"stiffen\"";
             Tension.DefaultValue = 8;
